The operator list opens with closed operators left out, but the first search brings them back. A term matches closed operators as well as open ones, and clearing the search box lists everybody. Someone who only works with current operators has no way to keep closed ones out once they start searching.

Please add a bindable on/off option that keeps closed operators out of search results and out of the list for a blank search. Switching it should refresh the current search straight away, without retyping. It should be off by default, and with it off everything should behave as today.

The view model treats closed operators in two different ways. When the load finishes, `Operators` receives only the entries whose `Closed` value is null. `SetSearch` then works from `_allOperators`, which holds the whole service result, and never looks at `Closed`. The first search therefore mixes closed operators back in, and a blank term assigns `_allOperators` itself, so clearing the box does not return to the list the user started with.

Take two operators as an example: Alpha with ID 3, still open, and Beta with ID 13, closed. After the load the list holds Alpha only. Searching for "3" gives both today, because both IDs contain that digit, and a term of one space also gives both. With the new option on, "3" gives Alpha only and the single space gives Alpha only. With the option off, both searches give both operators, as they do now.

The simplest answer would be to make every search skip closed operators. I don't want that, because the header comment states that a blank term shows closed operators too, so it is deliberate, and searching is the only way this class puts a closed operator into `Operators`. Callers already run searches such as " " and "3" and should keep their present results. An option that starts off leaves them alone and lets a view opt in.

I also considered narrowing `_allOperators` itself when the option is on. That would break the promise in its summary that filtering never narrows it, and switching the option off again would need another service call. Filtering at the point where a search is evaluated keeps the full result available, so the option can go on and off as often as the user likes.

Switching the option has to act at once, which means the view model must remember what was last searched for; at present the term lives only in a local variable inside `SetSearch`. I keep the trimmed, lowercased term in a field and move the rebuilding into a private method, `RebuildOperators`, that both `SetSearch` and the option's setter call. The method copies the field into a local before building the query. That matters because the query is deferred: the lambda should capture the term that this particular list was built for, not a field that a later search overwrites.

Before any search has been made the remembered term is null, and the setter leaves the list alone. At that point the list came from the load and holds open operators only, which is right with the option on and is also what is shown today with it off. Rebuilding there with the option off would suddenly reveal every closed operator to someone who ticked and unticked a box, so I would rather wait for an actual search. A blank search is different: it is remembered as an empty string, and from then on switching the option moves between the open operators and everybody.

The load runs on a background task, so the option can be set while `_allOperators` is still null, for instance by a binding that restores a saved choice. The setter therefore stores the value, raises its notification and skips the rebuild until there is something to rebuild from. The load needs no knowledge of the option, since it publishes open operators either way.

A search made too early keeps its present outcome whatever the option says. Today a blank term before the load has finished publishes null, and any other term fails in `Where` on a null source. I use a null-conditional call when narrowing to open operators, so the candidates are simply null in that case and the two paths go on exactly as before. Making early searches wait for the load is a separate question that I leave alone.

The meaning of "open" would now be needed in two places, the load and the search. I put the `Closed == null` test into one small helper and use it in both, so the list shown at the start and the list shown with the option on cannot drift apart. The header comment also has to change, because its statement that a blank term shows closed operators holds only while the option is off.

Tests should load one open and one closed operator that both match a term, and check that the default still returns both for that term and for a blank one. With the option on, the closed one should be missing in both cases. Switching after a search should refresh `Operators` in both directions without another call to `SetSearch` and keep the term applied. Switching before any search should leave the loaded list as it is, and setting the same value twice should raise no second notification.

@@ -3,7 +3,8 @@
  * searchable view of it for binding. The constructor keeps the full result in _allOperators and
  * publishes through Operators only the operators whose Closed value is null. SetSearch rebuilds
  * Operators from _allOperators, so it relies on that load having finished. A blank term shows
- * every operator, closed ones included.
+ * every operator, closed ones included, unless OpenOperatorsOnly is set. That option keeps closed
+ * operators out of every search result, and switching it repeats the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private IEnumerable<global::TORNELIX.Contracts.DTO.OperatorInformation.OperatorDTO> _allOperators;
         private IEnumerable<global::TORNELIX.Contracts.DTO.OperatorInformation.OperatorDTO> _operators;
+
+        private bool _openOperatorsOnly;
+
+        /// <summary>
+        /// Trimmed and lowercased term of the last search; null until SetSearch is first called.
+        /// </summary>
+        private string _lastSearch;
+
         public global::TORNELIX.Contracts.DTO.OperatorInformation.OperatorDTO Operator 
         { 
             get 
@@ -59,20 +68,56 @@
             }
         }
 
+        /// <summary>
+        /// When set, searches leave out closed operators, also for a blank term. Off by default.
+        /// </summary>
+        public bool OpenOperatorsOnly {
+            get {
+                return _openOperatorsOnly;
+            }
+            set {
+                if (_openOperatorsOnly == value) {
+                    return;
+                }
+                _openOperatorsOnly = value;
+                RaisePropertyChanged(nameof(OpenOperatorsOnly));
+                // Until the first search the list comes from the load, which publishes open
+                // operators only, so there is nothing to rebuild.
+                if (_allOperators != null && _lastSearch != null) {
+                    RebuildOperators();
+                }
+            }
+        }
+
 
 
         public override void SetSearch(string searchTerm) {
             // The term is trimmed and lowercased once so it can be matched against lowercased
             // names, while ID is compared as its digits and CPS as stored, with no case change.
             var trimmedValue = searchTerm.Trim().ToLower();
+            _lastSearch = trimmedValue;
+            RebuildOperators();
+        }
+
+        private static bool IsOpen(global::TORNELIX.Contracts.DTO.OperatorInformation.OperatorDTO candidate) {
+            return candidate.Closed == null;
+        }
+
+        /// <summary>
+        /// Publishes the operators that match the last search term and the OpenOperatorsOnly option.
+        /// </summary>
+        private void RebuildOperators() {
+            // The deferred query below captures this local, so a later search cannot change it.
+            var trimmedValue = _lastSearch;
+            var candidates = _openOperatorsOnly ? _allOperators?.Where(o => IsOpen(o)) : _allOperators;
             if (string.IsNullOrWhiteSpace(trimmedValue)) {
-                Operators = _allOperators;
+                Operators = candidates;
             }
             else {
                 // Matching is by substring, so the term "12" keeps an operator with ID 3120 as
                 // well as one with ID 12; the result is a deferred query, evaluated each time the
                 // view enumerates Operators.
-                Operators = _allOperators.Where(o => o.Name.ToLower().Contains(trimmedValue) || o.ID.ToString().Contains(trimmedValue) || o.CPS.Contains(trimmedValue));
+                Operators = candidates.Where(o => o.Name.ToLower().Contains(trimmedValue) || o.ID.ToString().Contains(trimmedValue) || o.CPS.Contains(trimmedValue));
             }                
         }
 
@@ -101,7 +146,8 @@
                         _allOperators = client.Instance.GetAllOperators(new OperatorUserDTO(CommonInfo.OchOperatorUserId.Value));
                         // Operators is assigned from the worker task, so its change notification
                         // is raised off the UI thread.
-                        Operators = _allOperators.Where(x => x.Closed == null);
+                        // Closed operators are left out here whatever OpenOperatorsOnly says.
+                        Operators = _allOperators.Where(x => IsOpen(x));
                     }
                 }
             );
